The duct and pipe segment type components accept any integer on their Type input. A number that matches no listed segment type raises no complaint. It ends up in the model as whatever raw IFC enum value has that number, possibly one that does not exist. Such input should put an error on the component that names the offending number, and no type should be created.

Both components cast the incoming integer to their own enum, take its name with ToString and hand that text to Enum.TryParse for the IFC enum. Going through the name is deliberate, because the integer is a position in the component's list and not an IFC value. It only holds while the integer has a name, though. The cast from int never fails, and for an unlisted value ToString returns the digits. Enum.TryParse accepts numeric text as well as names, so the digits become a raw IFC value, which is exactly what the conversion by name is meant to avoid. The surrounding try and catch does nothing here, since nothing throws, and the result of TryParse is ignored.

Two inputs on the duct component show the difference. With 1 the name is FLEXIBLESEGMENT and the IFC member of that name comes out, both now and afterwards. With 42, which I take to be well past the end of the list, the text is "42", TryParse returns true and enumType holds 42 cast to IfcDuctSegmentTypeEnum, with no message. After the change 42 stops the solve with "Invalid Type input: 42 is not a listed segment type". On the pipe component, 2 still gives GUTTER, while -1, which today parses as the raw value -1, gets the same kind of error.

Checking the return value of TryParse alone is not enough, because it is true for digits. Checking the IFC value after parsing is not enough either: an unlisted position could coincide with a real IFC member and pass as a type the user never chose. So the test has to be Enum.IsDefined on the component's own enum, before the conversion. I also let a failed TryParse lead to the same error. On failure it sets its out argument to the zero value, so ignoring it would silently pick another member. That should not happen as long as the names in the two enums match, which is what the conversion already relies on.

Falling back to NOTDEFINED with a warning would also be possible, but it would still write a type the user did not ask for. An error and an early return make the mistake visible at the input where it was made. The check comes before the material is read, so nothing has been created at that point in these lines. The visible consequence is that a definition feeding an unlisted number now gets an error and an empty output where it used to get a type. With the check in place the try and catch has no purpose, so it goes.

The existing test cases name both components with an IfcMaterialProfileSet and null ahead of it; that null probably leaves Type at its default, which should be a listed member, but this still has to be checked. New tests should pin that every listed position yields the IFC member of the same name, and that -1 and a number just past the end of each list give an error and no output.

@@ -77,11 +77,15 @@
             // Goes through the name, so for example FLEXIBLESEGMENT, which is position 1 here,
             // becomes the IFC member of the same name whatever its integer is.
             DuctSegmentTypeEnum gHType = (DuctSegmentTypeEnum)typeIndex;
-            try
-            {
-                Enum.TryParse(gHType.ToString(), out enumType);
-            }
-            catch (Exception) { }
+            // A position outside the list has no name. Its ToString gives only the digits, which
+            // TryParse would accept as a raw IFC value, so it is rejected before the conversion.
+            if (!Enum.IsDefined(typeof(DuctSegmentTypeEnum), gHType)
+                || !Enum.TryParse(gHType.ToString(), out enumType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Invalid Type input: " + typeIndex + " is not a listed segment type");
+                return;
+            }
             IfcMaterialProfileSet mps = null;
             IGH_Goo goo = null;
             if (!DA.GetData(index++, ref goo))
@@ -210,13 +214,16 @@
             if (!DA.GetData(index++, ref typeIndex))
                 return;
             PipeSegmentTypeEnum gHType = (PipeSegmentTypeEnum)typeIndex;
-            try
-            {
-                // Converts by name, so for example GUTTER, which is position 2 here, becomes the
-                // IFC member of that name.
-                Enum.TryParse(gHType.ToString(), out enumType);
-            }
-            catch (Exception) { }
+            // Converts by name, so for example GUTTER, which is position 2 here, becomes the
+            // IFC member of that name. A position outside the list has no name, only digits that
+            // TryParse would accept as a raw IFC value, so it is rejected first.
+            if (!Enum.IsDefined(typeof(PipeSegmentTypeEnum), gHType)
+                || !Enum.TryParse(gHType.ToString(), out enumType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Invalid Type input: " + typeIndex + " is not a listed segment type");
+                return;
+            }
             IfcMaterialProfileSet mps = null;
             IGH_Goo goo = null;
             if (!DA.GetData(index++, ref goo))
